Report detail tags can only summarise a grouped column with .Sum or .Count. Report templates often need an average price per item, or the first and last ticket date or the smallest and largest amount in each group. Today a field such as O.Price.Avg or T.Date.Min is treated as an unknown field and silently gives empty cells without grouping. Detail tags should also accept .Avg, .Min and .Max, grouping the same way .Sum and .Count already do. Min and Max should work for text columns such as dates as well as numbers.

Details reads a field list like "O.MenuItemName,O.Quantity.Sum". The local `plain` function strips a trailing ".Sum" or ".Count" to get the real field name. `keys` collects the positions of fields that have no suffix. When any field carries a suffix, the rows are grouped by the key cells. Inside each group, ".Count" returns the row count and ".Sum" adds the numbers, with non-numbers counted as 0. Every other field takes the group's first row.

Only those two suffixes are recognised. A field written as "O.Price.Avg" keeps its full name after `plain`, because it ends in neither suffix. That name is not in Cols, so the SELECT gets a "''" column for it. The field also counts as plain, so `keys.Count == fields.Count` holds and no grouping happens. The template author gets one empty cell per order row and no error. That is the gap: an average, a minimum or a maximum cannot be asked for at all.

I want the set of suffixes to be one list rather than a chain of EndsWith checks. Three more ternaries in `plain` and three more if-lines in the group lambda would repeat the suffix strings in two places that must agree. If they drift apart, a field can be stripped for the SELECT but not aggregated, or the other way round. So I add a small static array of the five suffixes and a helper `Aggregate(f)` that returns the suffix a field ends with, or null. `plain` becomes one line built on it, and the group lambda asks the same helper. None of the five suffixes is a suffix of another, so the first match is the only match.

The folding itself goes into a separate static method, `Fold(agg, values)`. It takes the suffix and the raw values of one column across a group's rows. Keeping it outside the LINQ chain keeps the grouping expression short, and it gives one obvious place to read or extend the semantics. The grouping lambda then takes the first row for a plain field and calls Fold for an aggregated one.

.Count and .Sum must not change. .Count still returns the number of rows in the group, formatted in the invariant culture. .Sum still adds `J.Num` of each value when `J.Finite` holds and 0 otherwise, and passes the total through Cell. I keep exactly that expression, only moved into a `num` delegate, so every existing template prints the same text as before.

.Avg divides that same sum by the group's row count. Non-numbers therefore count as 0 in the average just as they do in the sum. I considered averaging only the numeric values. But then O.Price.Sum and O.Price.Avg could disagree with O.Price.Count in a way a report reader would find surprising, and "Sum divided by Count" is the easiest rule to explain. A group always has at least one row, because GroupBy never yields empty groups, so the division is safe.

.Min and .Max are meant for dates as well as amounts. Cell already shows how values are compared elsewhere in the file: filters and group keys compare the formatted text. For Min and Max I first drop values whose cell text is empty, such as nulls or the "''" of an unknown field. If nothing remains, the result is an empty cell. If every remaining value is a finite number, they are compared numerically and the result goes through Cell, so 2.0 prints "2". Otherwise the cell texts are compared ordinally and the smallest or largest text is returned unchanged.

Text comparison is the right fallback for t.date and p.date. These are probably stored as ISO-style strings, which sort correctly as ordinal text. Ordinal comparison is also culture-independent, just as Cell is.

There is one edge I accept: a text column whose values all happen to parse as numbers is compared numerically. That is probably what a reader wants anyway, since "10" would otherwise sort before "9".

Here is an example. Take two orders of Ayran with quantities 2 and 1, and the argument "O.MenuItemName,O.Quantity.Avg". Today `plain` leaves "O.Quantity.Avg" untouched. The SELECT reads o.name AS c0 and '' AS c1, no grouping happens, and the result is two rows, each "Ayran" with an empty second cell. Under the new lines `plain` gives "O.Quantity", which maps to o.qty. `keys` holds only the name field, so the rows are grouped, and Fold returns Cell(3 / 2), which is "1.5". The result is one row, "Ayran","1.5". With ".Min" the same rows give "Ayran","1", and with ".Max" they give "Ayran","2". With three rows of quantity 1, 1 and 0, ".Avg" gives Cell(2 / 3), which is "0.67" because of the "0.##" format.

A second example is "T.Department,T.Date.Min" with currentPeriod true. Today this gives one row per ticket with an empty date cell. After the change it gives one row per department, holding that department's earliest ticket date as text.

Filters and formats are untouched. Filter names still join `names` without a suffix. The format step still works on the final cells, so "{0}: {1}" around an .Avg field works as it does around .Sum.

Some comments now need mending. The file header says rows are "optionally grouped with .Sum or .Count", and the Turkish comment above `plain` names only those two suffixes, so both are updated. The long comment in the group lambda about .Count and .Sum moves next to Fold, where those rules now live. The Ayran example of first-row behaviour stays beside the lambda, because that part is still done there. The keys comment remains true as it stands. Kural probably routes detail tags through Details, so the new suffixes should work in rule text as well as in custom reports. That still has to be checked.

A test should pin down several things. Existing .Sum and .Count output must be unchanged. .Avg must equal the sum divided by the row count, including a non-numeric value counted as 0. .Min and .Max must pick numeric extremes for O.Quantity and the earliest or latest text for T.Date. A group whose values are all empty must yield an empty cell. A field with an unknown suffix, such as ".Median", must still act as today, as a plain unknown field with empty cells and no grouping.

@@ -2,7 +2,8 @@
  * Expands report detail tags inside text templates and runs stored custom reports. ReplaceBalanced
  * finds each {UPPER TAG:arg} whose braces balance and lets a callback replace it. Details turns
  * one detail tag into a SELECT over a fixed join: field names are mapped to columns through the
- * Cols whitelist, and rows are then filtered, optionally grouped with .Sum or .Count, and
+ * Cols whitelist, and rows are then filtered, optionally grouped by the aggregate suffixes
+ * .Sum, .Count, .Avg, .Min and .Max, and
  * optionally reformatted. CustomReport reads a report template from samba_cfg line by line and
  * builds titled tables. Their rows come from Details or from Kural.Expand applied to the caller's
  * local values.
@@ -102,6 +103,45 @@
             return J.S(v);
         }
 
+        /// <summary>
+        /// Suffixes that turn a field into an aggregate over the rows grouped by the plain fields.
+        /// No suffix ends with another, so at most one of them matches a field name.
+        /// </summary>
+        static readonly string[] Aggregates = { ".Sum", ".Count", ".Avg", ".Min", ".Max" };
+
+        /// <summary>Alanın toplama eki (ör. "O.Quantity.Avg" → ".Avg"); ek yoksa null.</summary>
+        static string Aggregate(string f)
+        {
+            return Aggregates.FirstOrDefault(a => f.EndsWith(a));
+        }
+
+        /// <summary>
+        /// Folds one column of a group into a single cell. The group always has at least one row.
+        /// </summary>
+        static string Fold(string agg, List<object> vals)
+        {
+            // .Count counts the group's rows.
+            if (agg == ".Count") return vals.Count.ToString(CultureInfo.InvariantCulture);
+            // .Sum adds the values with non-numbers counted as 0, and .Avg divides that sum by the
+            // row count, so Avg is always Sum / Count for the same column.
+            Func<object, double> num = v => J.Finite(J.Num(v)) ? J.Num(v) : 0;
+            if (agg == ".Sum") return Cell(vals.Sum(num));
+            if (agg == ".Avg") return Cell(vals.Sum(num) / vals.Count);
+            // .Min / .Max skip empty cells; with nothing left the cell is empty. When every
+            // remaining value is a number they compare numerically, otherwise the cell texts are
+            // compared ordinally, so ISO-like dates give the earliest or latest one.
+            var present = vals.Where(v => Cell(v).Length > 0).ToList();
+            if (present.Count == 0) return "";
+            bool max = agg == ".Max";
+            if (present.All(v => J.Finite(J.Num(v))))
+            {
+                var ns = present.Select(v => J.Num(v)).ToList();
+                return Cell(max ? ns.Max() : ns.Min());
+            }
+            var ts = present.Select(Cell).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            return max ? ts[ts.Count - 1] : ts[0];
+        }
+
         /// <summary>Etiketin tablosundaki satırlar, hücre metinleri olarak. arg = alanlar[:süzgeçler][::biçim].</summary>
         public static List<List<string>> Details(TenantDb db, string tag, string arg, bool currentPeriod)
         {
@@ -120,8 +160,8 @@
             var filters = filterText.Split(',').Select(x => x.Split(new[] { '=' }, 2)).Where(x => x.Length == 2)
                 .Select(x => new KeyValuePair<string, string>(x[0].Trim(), x[1].Trim())).ToList();
 
-            // ".Sum" / ".Count" eki alanı düz alanlara göre gruplayıp toplar / sayar.
-            Func<string, string> plain = f => f.EndsWith(".Sum") ? f.Substring(0, f.Length - 4) : f.EndsWith(".Count") ? f.Substring(0, f.Length - 6) : f;
+            // Toplama eki (.Sum, .Count, .Avg, .Min, .Max) alanı düz alanlara göre gruplayıp özetler.
+            Func<string, string> plain = f => { string a = Aggregate(f); return a == null ? f : f.Substring(0, f.Length - a.Length); };
             // Plain field names and filter names are merged without duplicates, so a filter column
             // is fetched even when it is not displayed.
             var names = fields.Select(plain).Concat(filters.Select(x => x.Key)).Distinct().ToList();
@@ -154,12 +194,11 @@
                     .Select(g => fields.Select(f =>
                     {
                         int k = names.IndexOf(plain(f));
-                        if (f.EndsWith(".Count")) return g.Count().ToString(CultureInfo.InvariantCulture);
-                        // .Count counts the group's rows, and .Sum adds the values with
-                        // non-numbers counted as 0. Plain fields take the group's first row, e.g.
-                        // Ayran rows with quantities 2 and 1 give "Ayran","3".
-                        if (f.EndsWith(".Sum")) return Cell(g.Sum(r => J.Finite(J.Num(r[k])) ? J.Num(r[k]) : 0));
-                        return Cell(g.First()[k]);
+                        // Plain fields take the group's first row, e.g. for
+                        // "O.MenuItemName,O.Quantity.Sum" Ayran rows with quantities 2 and 1 give
+                        // "Ayran","3". Aggregated fields fold the column over the whole group.
+                        string a = Aggregate(f);
+                        return a == null ? Cell(g.First()[k]) : Fold(a, g.Select(r => r[k]).ToList());
                     }).ToList()).ToList();
             if (format == null) return cells;
             // Each {n} takes cell n, or empty when out of range. The result is then split at '|'
